The sound button on the game-over screen flips the sound setting and mutes or unmutes the menu audio, but its picture never changes. A player who opens the game-over panel cannot tell whether sound is on, and after pressing the button nothing visible confirms that anything happened. The button should show an "on" or "off" picture that matches the saved sound setting, both when the panel opens and right after each press. Existing scenes that have no pictures configured must keep working exactly as they do now.

The game-over state subscribes `Sound` to `MenuEvent.OnBtnSound` when it starts. `Sound` negates `PrefsCenter.IsSoundOn` and sets `menuHandler.AudioSource.volume` to 1 or 0 to match. That is the only effect. The panel's `Settings` holds just the panel object and the coin text, so the state has no reference to the sound button's graphic and cannot change it. The setting and the audio change, but the screen does not.

The feedback is missing in two places. When `Start` runs, the button should already show the current setting, since `IsSoundOn` is persisted and may have been switched off in an earlier session. After each press, the picture should change along with the volume. So one small refresh routine should run in `Start`, right after the coin text is filled in, and again at the end of `Sound` after the volume is set.

For the refresh to have something to work on, `Settings` needs three more serialized fields: the `Image` on the sound button and the two sprites for the on and off states. Each gets a read-only expression-bodied property, the same way `PanelGameOver` and `TxtCoins` are exposed. `Image` comes from `UnityEngine.UI` and `Sprite` from `UnityEngine`, and both namespaces are already imported, so no new using line is needed. `GameInstaller` holds a `MenuStateGameOver.Settings` as a serialized field, and new serialized members on that class simply show up in the inspector. Scenes saved before the change deserialize them as unassigned, which for Unity objects means null.

That null case decides the shape of the refresh. I could make the fields mandatory, but then every existing scene would throw a null reference in `Start` until someone wires the new fields. Instead, the refresh returns early when the image is not assigned. It also skips the assignment when the chosen sprite is null, so a half-configured button keeps whatever sprite it was authored with instead of going blank. With nothing wired, behaviour is exactly what it is today.

I also considered keeping the on/off pictures as two child GameObjects and toggling them with `SetActive`, the way the panel and `BackGroundFaded` are toggled. That needs two scene objects per button and more wiring. Swapping one `Image.sprite` is lighter and keeps the state to a single component reference. I'm not moving the volume logic into the refresh. `Start` does not set the volume today, and probably something else applies it at startup, so doing it here would be an unrelated behaviour change.

Example: a player with `IsSoundOn` true reaches game over. Today the button shows whatever sprite the prefab has, regardless of the setting. With the refresh, `Start` puts `SprSoundOn` on `ImgSound`. Pressing the button makes `IsSoundOn` false and the volume 0, as before, and the refresh then puts `SprSoundOff` on the image. Pressing again restores 1 and `SprSoundOn`. A second example: a player who muted sound in an earlier session opens the panel with `IsSoundOn` false. Today the button may still look "on". Afterwards it shows `SprSoundOff` from the first frame.

`Stop` needs no change. The refresh only writes a sprite and subscribes to nothing, so there is nothing to undo. Other menu states that handle `OnBtnSound` probably have the same gap, but each has its own `Settings` and panel. This task covers only the game-over panel.

Tests should confirm that after `Start` the image's sprite matches `IsSoundOn`, that each `OnBtnSound` invocation flips both the volume and the sprite together, and that with `ImgSound` left null, `Start` and `Sound` run without error and still change the volume. One more case: with the image assigned but `SprSoundOff` null, turning sound off should leave the sprite unchanged.

@@ -18,6 +18,7 @@
             menuHandler.BackGroundFaded.SetActive(true);
             settings.PanelGameOver.SetActive(true);
             settings.TxtCoins.text = string.Empty + PrefsCenter.CoinsCount;
+            RefreshSoundIcon();
             AdsCtrl.GetInstance().ShowBanner();
             MenuEvent.OnBtnRestart += Restart;
             MenuEvent.OnBtnThemesShow += ThemesShow;
@@ -43,6 +44,21 @@
         {
             PrefsCenter.IsSoundOn = !PrefsCenter.IsSoundOn;
             menuHandler.AudioSource.volume = PrefsCenter.IsSoundOn ? 1 : 0;
+            RefreshSoundIcon();
+        }
+
+        private void RefreshSoundIcon()
+        {
+            if (settings.ImgSound == null)
+            {
+                return;
+            }
+
+            Sprite sprite = PrefsCenter.IsSoundOn ? settings.SprSoundOn : settings.SprSoundOff;
+            if (sprite != null)
+            {
+                settings.ImgSound.sprite = sprite;
+            }
         }
 
         public override void Stop()
@@ -63,9 +79,15 @@
         {
             [SerializeField] private GameObject panelGameOver;
             [SerializeField] private Text txtCoins;
+            [SerializeField] private Image imgSound;
+            [SerializeField] private Sprite sprSoundOn;
+            [SerializeField] private Sprite sprSoundOff;
 
             public GameObject PanelGameOver => panelGameOver;
             public Text TxtCoins => txtCoins;
+            public Image ImgSound => imgSound;
+            public Sprite SprSoundOn => sprSoundOn;
+            public Sprite SprSoundOff => sprSoundOff;
         }
     }
 }
